The salesperson picker on the order screen lists each eligible line by its plain name only. Two lines of the same item in different sizes look identical, and nothing shows which lines already have a salesperson, although the picker keeps reopening so that several lines can be handled in a row. Staff can easily assign the wrong line or do one twice. Each entry should show the line's size, worded as the coupon picker already words it, and the salesperson currently on it, up to date every time the picker reopens. Coupon picker entries must stay as they are.

The salesperson function builds three arrays, for serial numbers, item codes and names, and wraps them in one OrderMenuItem that it hands to F_SELMENU_N. The names array is just NAME1 of each eligible row. That is the only text I can influence from here, so whatever the user needs in order to recognise a line has to be in that string.

NAME1 is not enough for this job. Size lives in a separate child row with its own SizeCode, and the eligibility filter deliberately excludes rows that carry a size code. The size therefore never reaches the picker, and two lines of one item that differ only in size produce the same entry. The serial number behind the entry is still right, but the person choosing has no way to know which one they are pointing at.

The second gap is the assignment itself. The loop reopens the picker after each pass, so it is meant for working through a ticket. Yet Items is created once, before the loop, which means every reopening offers the same words as the first. After three assignments, the list looks exactly as it did at the start, and the user has to remember what is done.

The coupon path in this same class already solves the size half. It gathers size rows, looks for one that shares the line's SNO, and shows "size - name" when it finds one. I want the salesperson picker to use that same rule and wording, so I move the rule into GetPickerLineName and let both paths call it. Writing the lookup a second time would work today but would let the two pickers drift apart.

For the coupon picker this has to be a pure move. The helper compares SNO in the same way, takes the first match, treats a blank size name as no size, and joins with the same separator. The coupon path still passes its own sizes list, which is narrowed to the coupon's item codes. I do not widen that list to match the salesperson one, because that could change which entries gain a prefix.

For the salesperson half I read the line's own Saleman cell and resolve it with clsUtil.getempname. The other candidate is the green child row, whose NAME1 already holds a ready-made caption. I prefer the cell because it is the assigned value, while the child row is only its display. Reading the child would also mean searching by the DD marker and trusting that the row is present whenever the cell is filled.

The wording should nevertheless agree with that child row, so message 6373, the colon and the employee name move into GetSalemanCaption. The child row gets exactly the string it gets now, and the picker appends the same string in parentheses. Including the label matters: a bare name after an item name could be read as part of the product.

Take a ticket with two lines named Latte, SNO 1 with a size row named Large and SNO 2 with a size row named Small. Today the names array is "Latte" and "Latte". With the new code it is "Large - Latte" and "Small - Latte". Assume message 6373 reads Salesperson and the user gives the first line to an employee whose name resolves to Employee A. The present code reopens with the same two identical entries, whereas the new code reopens with "Large - Latte (Salesperson: Employee A)" and "Small - Latte".

That second result depends on building the names inside the loop, so that is where itemNames and Items go. The eligible rows, the size rows, the serial numbers and the item codes stay outside. Nothing in the assignment step changes which lines qualify: it writes the Saleman cell and manages display children, and those children are not order lines of their own. Recomputing the filters on every pass would be wasted work.

While touching the arrays I also collapse the three copies of the eligibility filter into one list, eligibleRows. With the names now produced at a different moment from the codes and serial numbers, keeping three separately written filters in step would be more fragile than before. All three arrays come from one list in one order, so an entry cannot be paired with another line's serial number. The conditions themselves are carried over unchanged.

There are a few edge cases. A line without a size row and without a salesperson shows exactly the text it shows today. If the employee dialog ends in anything but OK, the Saleman cell is set to null, so the next pass drops the parenthesised part and the user sees that the assignment is gone. The helper also treats an empty or blank cell as unassigned, which covers a column that yields an empty value instead of null.

If several size rows share one SNO, the first in grid order wins, which is the rule the coupon picker already follows. A set with sized components could probably run into that, and it still has to be checked how such rows are numbered. I would rather have both pickers behave alike here than invent a stricter match on an assumption about LNO.

There are two costs I accept. Each opening of the picker resolves one employee name per assigned line, which should be negligible for the length of a ticket, though it is worth checking whether getempname goes to the database. The entries also get longer, so it still has to be confirmed that F_SELMENU_N wraps or trims long text gracefully. Neither affects what GetItem returns, since the serial numbers are passed as before.

A test should pin down the text for the four combinations of size and salesperson being present or absent, with the plain name unchanged when both are absent. It should check that the entry gains the caption after an assignment and loses it after a cleared one, within the same run of the loop. It should also check that the chosen entry still leads to the right SNO when two lines share an item code, and that coupon entries read the same as today for sized and unsized lines.

@@ -1,7 +1,9 @@
 /*
  * Handles three order-screen functions on the current ticket (m_tinfo) and its grid (grdDatas):
  * the car number, salesperson assignment per line, and coupons. The car number and salesperson
- * paths run input dialogs and write the results straight to the ticket or to grid rows. Coupons
+ * paths run input dialogs and write the results straight to the ticket or to grid rows. The line
+ * pickers of the salesperson and coupon paths prefix each line with its size, and the salesperson
+ * picker also shows the salesperson already assigned to the line. Coupons
  * either discount the whole bill through OrderHelper or mark one grid line with DC997 (percentage)
  * or DC996 (free item). Removing a coupon reports status "0" to the cloud and strips those
  * markers. Every coupon change ends with ReCalcOrderValue, UpdateDiscInfo and UpdateSecondScreen,
@@ -69,7 +71,8 @@
         /// <summary>
         /// Lets the user assign a salesperson to order lines one after another until the picker is
         /// cancelled. Count &gt; 1 means there is at least one row besides row 0, which every query
-        /// here skips.
+        /// here skips. Each picker entry shows the line's size, if it has one, and the salesperson
+        /// currently assigned to it. The entries are rebuilt every time the picker opens.
         /// </summary>
         private void ProcessFunction_Saleman()
         {
@@ -80,44 +83,38 @@
                 // treated as cancelled by the filters below.
                 string[] CancelledItems = grdDatas.Rows.OfType<Row>().Where(m => m.Index != 0 && !string.IsNullOrWhiteSpace(m["CANCEL_SNO"]?.ToString())).Select(m => m["CANCEL_SNO"]?.ToString()).ToArray();
                 // A line is eligible when it has no size code, LNO 0, no ADDTYPECODE, an item
-                // code, no CANCEL_SNO of its own and is not cancelled. The three queries apply the
-                // same filter to the same rows, so the SNO, code and name arrays stay
-                // index-aligned; changing one filter alone would pair the wrong names and codes.
-                string[] itemCodes = (from m in grdDatas.Rows.OfType<Row>()
-                                  where m.Index != 0
-                                  && string.IsNullOrEmpty(m["SizeCode"]?.ToString())
-                                  && clsUtil.str2int32(m["LNO"]?.ToString()) == 0
-                                  && string.IsNullOrEmpty(m["ADDTYPECODE"]?.ToString())
-                                  && !string.IsNullOrEmpty(m["ITEM_CODE"]?.ToString())
-                                  && string.IsNullOrWhiteSpace(m["CANCEL_SNO"]?.ToString())
-                                  && !CancelledItems.Contains(m["SNO"]?.ToString())
-                                  select m["ITEM_CODE"].ToString()).ToArray();
-                string[] snos = (from m in grdDatas.Rows.OfType<Row>()
-                                   where m.Index != 0
-                                   && string.IsNullOrEmpty(m["SizeCode"]?.ToString())
-                                   && clsUtil.str2int32(m["LNO"]?.ToString()) == 0
-                                   && string.IsNullOrEmpty(m["ADDTYPECODE"]?.ToString())
-                                   && !string.IsNullOrEmpty(m["ITEM_CODE"]?.ToString())
-                                   && string.IsNullOrWhiteSpace(m["CANCEL_SNO"]?.ToString())
-                                   && !CancelledItems.Contains(m["SNO"]?.ToString())
-                                   select m["SNO"].ToString()).ToArray();
-                string[] itemNames = (from m in grdDatas.Rows.OfType<Row>()
-                                   where m.Index != 0
-                                   && string.IsNullOrEmpty(m["SizeCode"]?.ToString())
-                                   && clsUtil.str2int32(m["LNO"]?.ToString()) == 0
-                                   && string.IsNullOrEmpty(m["ADDTYPECODE"]?.ToString())
-                                   && !string.IsNullOrEmpty(m["ITEM_CODE"]?.ToString())
-                                   && string.IsNullOrWhiteSpace(m["CANCEL_SNO"]?.ToString())
-                                   && !CancelledItems.Contains(m["SNO"]?.ToString())
-                                   select m["NAME1"].ToString()).ToArray();
-                // The picker receives the three parallel arrays built above.
-                OrderMenuItem Items = new OrderMenuItem(snos, itemCodes, itemNames);
+                // code, no CANCEL_SNO of its own and is not cancelled. The SNO, code and name
+                // arrays are all taken from this one list, which keeps them index-aligned.
+                List<Row> eligibleRows = (from m in grdDatas.Rows.OfType<Row>()
+                                          where m.Index != 0
+                                          && string.IsNullOrEmpty(m["SizeCode"]?.ToString())
+                                          && clsUtil.str2int32(m["LNO"]?.ToString()) == 0
+                                          && string.IsNullOrEmpty(m["ADDTYPECODE"]?.ToString())
+                                          && !string.IsNullOrEmpty(m["ITEM_CODE"]?.ToString())
+                                          && string.IsNullOrWhiteSpace(m["CANCEL_SNO"]?.ToString())
+                                          && !CancelledItems.Contains(m["SNO"]?.ToString())
+                                          select m).ToList();
+                // Size child rows. They are used only to prefix the display names below.
+                List<Row> sizeRows = (from m in grdDatas.Rows.OfType<Row>()
+                                      where m.Index != 0
+                                      && !string.IsNullOrWhiteSpace(m["SizeCode"]?.ToString())
+                                      && m["LEVEL"]?.ToString() != "0"
+                                      select m).ToList();
+                string[] snos = (from m in eligibleRows
+                                 select m["SNO"].ToString()).ToArray();
+                string[] itemCodes = (from m in eligibleRows
+                                      select m["ITEM_CODE"].ToString()).ToArray();
                 DialogResult pickerResult;
                 // The picker reopens after each assignment so several lines can be handled in one
                 // go. Only Cancel leaves the loop; any result other than OK or Cancel simply
                 // reopens the picker.
                 while (true)
                 {
+                    // The names are rebuilt on every pass, because the previous pass may have
+                    // assigned or cleared a salesperson. The lines themselves stay the same.
+                    string[] itemNames = (from m in eligibleRows
+                                          select GetSalemanPickerName(m, sizeRows)).ToArray();
+                    OrderMenuItem Items = new OrderMenuItem(snos, itemCodes, itemNames);
                     using (f_SELMENU_N = new F_SELMENU_N(Items))
                     {
                         pickerResult = f_SELMENU_N.ShowDialog();
@@ -153,7 +150,7 @@
                                     Node node = parentRow.Node.AddNode(NodeTypeEnum.LastChild, "");
                                     node.Row.StyleNew.Font = new Font("Arial", 9, FontStyle.Italic);
                                     node.Row.StyleNew.ForeColor = Color.Green;
-                                    node.Row["NAME1"] = clsConfig.getmsg("6373") + ": " + clsUtil.getempname(salemanCode);
+                                    node.Row["NAME1"] = GetSalemanCaption(salemanCode);
                                     // LEVEL, SNO and LNO are copied so the child is grouped with
                                     // its parent. DD = "Saleman" is the marker the removal loop
                                     // above looks for next time.
@@ -166,7 +163,8 @@
                                     continue;
                                 }
                                 // Any non-OK result from the employee dialog clears the line's
-                                // salesperson. Its display node was already removed above.
+                                // salesperson. Its display node was already removed above, and the
+                                // next pass lists the line without a salesperson.
                                 parentRow["Saleman"] = null;
                                 HasChanges = true;
                                 continue;
@@ -179,6 +177,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text shown for a salesperson: the label followed by the employee's name.
+        /// The child row under a line and the salesperson picker both use it.
+        /// </summary>
+        private static string GetSalemanCaption(string salemanCode)
+        {
+            return clsConfig.getmsg("6373") + ": " + clsUtil.getempname(salemanCode);
+        }
+
+        /// <summary>
+        /// Returns the text that stands for an order line in a picker. When one of the given size
+        /// rows shares the line's SNO, the text is "size - name"; otherwise it is the line's own
+        /// name.
+        /// </summary>
+        private static string GetPickerLineName(Row line, List<Row> sizeRows)
+        {
+            string name = line["NAME1"].ToString();
+            string sizeName = (from x in sizeRows
+                               where x["SNO"]?.ToString() == line["SNO"]?.ToString()
+                               select x["NAME1"]?.ToString()).FirstOrDefault();
+            return (!string.IsNullOrWhiteSpace(sizeName)) ? (sizeName + " - " + name) : name;
+        }
+
+        /// <summary>
+        /// Returns the salesperson picker's text for an order line: the line's picker name,
+        /// followed by the assigned salesperson in parentheses when the line has one.
+        /// </summary>
+        private static string GetSalemanPickerName(Row line, List<Row> sizeRows)
+        {
+            string name = GetPickerLineName(line, sizeRows);
+            // The code stored on the line decides, not the child row that displays it.
+            string salemanCode = line["Saleman"]?.ToString().Trim();
+            if (string.IsNullOrEmpty(salemanCode))
+            {
+                return name;
+            }
+            return name + " (" + GetSalemanCaption(salemanCode) + ")";
         }
 
         /// <summary>
@@ -360,14 +397,9 @@
                                   select m["SNO"].ToString()).ToArray();
                 string[] itemCodes = (from m in rowToProcess
                                    select m["ITEM_CODE"].ToString()).ToArray();
-                // When a size row shares the line's SNO, the name shows as "size - name";
-                // otherwise the line's own name is used.
+                // Names carry the size prefix, as in the salesperson picker, but no salesperson.
                 string[] itemNames = (from m in rowToProcess
-                                   let n = (from x in sizes
-                                            where x["SNO"]?.ToString() == m["SNO"]?.ToString()
-                                            select x["NAME1"]?.ToString()).FirstOrDefault()
-                                   let name = m["NAME1"].ToString()
-                                   select (!string.IsNullOrWhiteSpace(n)) ? (n + " - " + name) : name).ToArray();
+                                   select GetPickerLineName(m, sizes)).ToArray();
 
                 string selectedItem = string.Empty;
                 OrderMenuItem Items = new OrderMenuItem(snos, itemCodes, itemNames);
